The easing choices offered for property animations are mostly empty promises. Only the linear default and ALTERNATE actually shape an animation; picking EASE_IN, EASE_OUT, EASE_BOTH or any of the BOUNCE options quietly gives the same straight-line motion as LINEAR. I would like each of those options to produce its own curve: a gentle start, a gentle finish, both, or a bouncing settle. A non-repeating animation must still end on its full change. LINEAR and ALTERNATE must keep their current results, and EXPLICIT may stay linear for now as long as the documentation says so.

The animation class exposes an `EasingFunction` field typed by `EasingTypes`, and that enum lists nine choices. The comment above the enum admits that `CurrentValue` only handles ALTERNATE and that every other value gives the linear result. So the public surface invites callers to ask for easing that is never applied. A caller who sets `EASE_OUT` to make a slide decelerate gets the same motion as LINEAR, with no warning.

The mechanics are simple. `Update` turns elapsed time into `CurrentPercentage`, a float from 0 to 1. It holds at 0 during `StartDelay`, wraps modulo `AnimationTime` when `Repeats` is set, and clamps at 1 otherwise. `CurrentValue` then starts from `TotalValueChange * CurrentPercentage` and only rewrites that value in the ALTERNATE case. The easing belongs in `CurrentValue` and nowhere else. `Update` should keep producing plain elapsed progress, because `IsActive`, `IsDone` and the repeat arithmetic all reason about time, not about shaped output.

I considered reshaping `CurrentPercentage` itself inside `Update`. That would spread the easing over a field whose comment says "percentage complete", and it would make the ALTERNATE branch see an already eased value. Keeping `CurrentPercentage` linear and mapping it through a curve only when the value is read keeps each piece honest. The repeat-wrapping example in `Update` also stays correct: 2500 % 1000 = 500 still gives 0.5.

For the curves I use small static helpers that map a progress `t` in [0, 1] to an eased progress. `CurrentValue` then multiplies the result by `TotalValueChange`. All three EASE variants use quadratics. EASE_IN is t·t. EASE_OUT is t·(2 − t), which is the ease-in reflected. EASE_BOTH is 2t² below one half and −1 + (4 − 2t)·t from one half upward. The two halves meet at 0.5 with value 0.5, so the curve has no jump. Quadratics are enough for UI motion and cheap to evaluate every frame.

For the bounce family, BOUNCE_OUT uses the familiar four-segment piecewise parabola with coefficient 7.5625 and breakpoints at 1/2.75, 2/2.75 and 2.5/2.75. Each segment shifts `t` back and adds 0.75, 0.9375 or 0.984375, so the motion overshoots toward 1 in shrinking hops. BOUNCE_IN is 1 − BounceOut(1 − t), which plays the bounces at the start. BOUNCE_BOTH runs a double-speed BOUNCE_IN over the first half and a double-speed BOUNCE_OUT over the second, each scaled into half of the range. Deriving the in and both variants from the out curve keeps one set of magic numbers instead of three.

The endpoints matter most. The comment in `Update` promises that a non-repeating animation past its end stays at its full change, and `CurrentPercentage` is clamped to exactly 1.0 there. Every new curve must therefore return 1 at t = 1 and 0 at t = 0. The quadratics do so exactly. For BounceOut(1), the last segment gives t − 2.625/2.75 ≈ 0.04545, squared and times 7.5625 that is 0.015625, and plus 0.984375 that is 1, up to float rounding. BounceOut(0) is 0, so BOUNCE_IN(0) is 1 − BounceOut(1) ≈ 0, and BOUNCE_BOTH lands on 0 and 1 at its ends. During `StartDelay` the percentage is 0, so every eased value is 0 there as well.

Here is a worked example with `TotalValueChange` 100 at `CurrentPercentage` 0.5. Today every option except ALTERNATE yields 50, and ALTERNATE yields 100. Afterwards LINEAR and EXPLICIT still give 50 and ALTERNATE still gives 100. EASE_IN gives 25, EASE_OUT gives 75 and EASE_BOTH gives 50. BOUNCE_OUT falls in its second segment: t − 1.5/2.75 ≈ −0.04545, squared times 7.5625 is 0.015625, and plus 0.75 is 0.765625, so the value is 76.5625. At 0.25, EASE_BOTH gives 2·0.0625 = 0.125, so 12.5. At 0.75 it gives −1 + 2.5·0.75 = 0.875, so 87.5. Today both of those would read 25 and 75.

Negative changes work the same way, because the curve scales the change rather than adding to it. The pulse strip uses −1 on alpha with ALTERNATE, and that path does not change. A fade of −0.5 with EASE_IN would reach −0.125 at halfway instead of −0.25. Repeating animations simply replay the curve on each cycle, because the wrap happens before the easing. For the bounce curves, each cycle snaps from near 1 back to 0, as LINEAR already does.

EXPLICIT has no obvious meaning from this class alone. It might be meant for a caller-supplied curve, but nothing here stores one, and inventing a delegate field would be a separate feature. I leave it falling through to the linear value and say so plainly in the enum documentation. That way the comment stops claiming that every non-ALTERNATE value is linear, which will no longer be true. I also rewrite the doc comment on the enum so each member says what it does. The current single summary sits awkwardly on the LINEAR member and describes the whole enum. The class summary gains a sentence saying that `EasingFunction` shapes the share that `CurrentValue` reports.

Nothing about construction changes. The default is still `EasingTypes.LINEAR`, the fields and enum members keep their names and order, and `IsActive`, `IsDone`, `TotalTime` and `Update` are untouched. The existing slide test expects 75.025 after 1500.5 ms of a 2000 ms move of 100 and then exactly 100 at the end. It stays on LINEAR, so it keeps passing. The ALTERNATE pulse and the delayed, burn-on-completion move are also unaffected.

Tests should pin down each new curve at a few known points: 0, 0.5 and 1, plus 0.25 and 0.75 for EASE_BOTH. They should use the values worked out above, for example EASE_IN 25 and EASE_OUT 75 at halfway on a change of 100, and BOUNCE_OUT 76.5625 at halfway. A test should drive a non-repeating BOUNCE_OUT and BOUNCE_BOTH past their end and assert the full change within a small tolerance, since float rounding can make it differ from 100 by a hair. Another should check that EXPLICIT still matches LINEAR.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Progress is CurrentPercentage of AnimationTime, counted once StartDelay has passed.
-    /// CurrentValue is the share of TotalValueChange that applies at that point.
+    /// CurrentValue is the share of TotalValueChange that applies at that point, shaped by
+    /// EasingFunction.
     /// </summary>
     public class ControlPropertyAnimation
     {
@@ -14,10 +15,24 @@
         };
         public enum EasingTypes
         {
-            /// <summary>
-            /// CurrentValue handles only ALTERNATE; every other value gives the linear result.
-            /// </summary>
-            LINEAR, EXPLICIT, ALTERNATE, EASE_IN, EASE_OUT, EASE_BOTH, BOUNCE_IN, BOUNCE_OUT, BOUNCE_BOTH
+            /// <summary>Value grows in direct proportion to progress.</summary>
+            LINEAR,
+            /// <summary>Currently gives the linear result.</summary>
+            EXPLICIT,
+            /// <summary>Rises to the full change at the halfway point, then falls back to zero.</summary>
+            ALTERNATE,
+            /// <summary>Starts slowly and speeds up (quadratic).</summary>
+            EASE_IN,
+            /// <summary>Starts quickly and slows down (quadratic).</summary>
+            EASE_OUT,
+            /// <summary>Slow at both ends, fastest at the halfway point (quadratic).</summary>
+            EASE_BOTH,
+            /// <summary>Bounces near the start before heading to the full change.</summary>
+            BOUNCE_IN,
+            /// <summary>Heads to the full change and bounces as it settles there.</summary>
+            BOUNCE_OUT,
+            /// <summary>Bounces near the start and again as it settles at the end.</summary>
+            BOUNCE_BOTH
         };
 
         public int StartDelay;            // time in ms until the animation begins
@@ -102,9 +117,82 @@
                             val *= 2;
                         }
                         break;
+                    case EasingTypes.EASE_IN:
+                        val = TotalValueChange * EaseIn(CurrentPercentage);
+                        break;
+                    case EasingTypes.EASE_OUT:
+                        val = TotalValueChange * EaseOut(CurrentPercentage);
+                        break;
+                    case EasingTypes.EASE_BOTH:
+                        val = TotalValueChange * EaseBoth(CurrentPercentage);
+                        break;
+                    case EasingTypes.BOUNCE_IN:
+                        val = TotalValueChange * BounceIn(CurrentPercentage);
+                        break;
+                    case EasingTypes.BOUNCE_OUT:
+                        val = TotalValueChange * BounceOut(CurrentPercentage);
+                        break;
+                    case EasingTypes.BOUNCE_BOTH:
+                        val = TotalValueChange * BounceBoth(CurrentPercentage);
+                        break;
                 }
                 return val;
             }
+        }
+
+        // Each easing helper maps progress t in [0, 1] to an eased progress that is 0 at t = 0
+        // and 1 at t = 1, so a finished animation still lands on its full change.
+        private static float EaseIn(float t)
+        {
+            return t * t;
+        }
+
+        private static float EaseOut(float t)
+        {
+            return t * (2 - t);
+        }
+
+        private static float EaseBoth(float t)
+        {
+            if (t < 0.5f)
+            {
+                return 2 * t * t;
+            }
+            return -1 + (4 - 2 * t) * t;
+        }
+
+        private static float BounceOut(float t)
+        {
+            if (t < 1 / 2.75f)
+            {
+                return 7.5625f * t * t;
+            }
+            if (t < 2 / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                return 7.5625f * t * t + 0.75f;
+            }
+            if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                return 7.5625f * t * t + 0.9375f;
+            }
+            t -= 2.625f / 2.75f;
+            return 7.5625f * t * t + 0.984375f;
+        }
+
+        private static float BounceIn(float t)
+        {
+            return 1 - BounceOut(1 - t);
+        }
+
+        private static float BounceBoth(float t)
+        {
+            if (t < 0.5f)
+            {
+                return BounceIn(t * 2) * 0.5f;
+            }
+            return BounceOut(t * 2 - 1) * 0.5f + 0.5f;
         }
 
         public void Update(GameTime gt)
